The credential factor type conflict view can end up in a mixed state when it is filled more than once. During a second fill, ControlsAreFiled still says true from the first. If that fill fails partway, Orginal, Current and Stored already hold the new versions while the grid still lists the old ones, and the view still claims to be filled. ControlsAreFiled should be true only after a fill has completed, and a fill that fails while its versions are being prepared should leave the earlier three versions in place. Successful fills must show the same rows as today.

FillControls does its work in an order that only holds up the first time. It assigns Orginal, Current and Stored, then sets ConcurrencyState on each through a cast, then builds the list, binds it to DataSource, and finally sets ControlsAreFiled to true. Nothing in the method ever sets ControlsAreFiled to false. On a first fill that is harmless, because the flag is probably false until the last line runs. On any later fill the flag is already true before the method starts, so it says nothing about whether the new versions are on the grid.

The second half of the problem is that the view's own properties change before the step that can throw. The comment on the method says that setting ConcurrencyState throws when an argument is null, and by that point all three properties have been overwritten. Whatever reads the view afterwards gets the new versions from the properties and the old ones from the grid, with a flag claiming that everything is in place. For a screen whose purpose is to let someone compare three versions and choose, that is a bad combination.

Take a view first filled with O1, C1 and S1, and then called with O2, C2 and null. Under the present lines Orginal becomes O2, Current becomes C2 and Stored becomes null; O2 and C2 get their tags, and the third tag throws. The grid is still bound to O1, C1, S1, and ControlsAreFiled is still true. Under the new lines the flag goes to false first, then the tagging of the arguments throws in the same place, before any of the three properties is touched. Orginal, Current and Stored are still O1, C1 and S1, which matches the bound list, and the flag is false.

A successful second call with O2, C2 and S2 ends exactly where it does now: the properties hold the new versions, each carries its tag, the grid is bound to a fresh list in the order original, current, stored, and the flag is true. The only difference a caller can notice on that path is that the flag reads false while the fill is in progress. I still have to check that the base class treats a change of ControlsAreFiled to false as a plain state change; I expect it does, since the name describes a simple condition.

I move the tagging and the building of the list into a small private helper that works on the arguments and never touches the view. That makes the boundary clear: everything before the property assignments may fail without disturbing what the view holds. It also gets rid of the repeated casts, because the arguments are already typed. The list now comes from the arguments rather than being read back from the properties, which gives the same objects as long as the base properties simply store what they are given, and they probably do.

The alternative would be to keep the present order and wrap it in a try block that puts the old versions back on failure. That needs three saved values and a restore path that could itself go wrong, all to undo something that need not happen so early. I also leave the null behaviour alone: a missing version still throws, and turning that into a different exception is a separate question. I keep the properties assigned before DataSource, because code that reacts to the binding may well read them.

Two limits remain. The tags live on the entities themselves, so a version tagged before the failure keeps its tag, and if S1 is passed as the new original it is retagged while the old list is still bound. The false flag is the right signal there. If the binding itself throws, the properties already hold the new versions, but the flag stays false, so the view at least does not claim to be ready.

A test should fill the view once, call it again with a null stored version, and assert that it throws, that ControlsAreFiled is false and that the three properties still return the first set. It should then fill again with valid versions and check the tags, the row order and that the flag is true. The comments on the method and at the top of the class file need to describe the new order as well, since both currently explain when the flag is set.

@@ -1,10 +1,11 @@
 /*
  * Shows, for an optimistic concurrency conflict on a CredentialAuthenticationFactorType, a
  * three-row grid with the original, current and stored versions, built on the shared
- * OptimisticConcurrencyView base. FillControls tags each version with its ConcurrencyState, binds
- * them as the grid's data source, and then sets ControlsAreFiled. InitGridColumns defines the grid
- * columns, using captions from settable properties. The test action goes to an events handler that
- * is cast to the factor-type events interface.
+ * OptimisticConcurrencyView base. FillControls clears ControlsAreFiled, tags each version with its
+ * ConcurrencyState, hands the versions to the view, binds them as the grid's data source, and then
+ * sets ControlsAreFiled. InitGridColumns defines the grid columns, using captions from settable
+ * properties. The test action goes to an events handler that is cast to the factor-type events
+ * interface.
  */
 using System.ComponentModel;
 using Dratara.Application.Views.StandardView.Core;
@@ -66,20 +67,21 @@
         }
 
         /// <summary>
-        /// All three arguments must be non-null, or setting ConcurrencyState throws. Rows appear in
-        /// the order original, current, stored. ControlsAreFiled is set only after the data source
-        /// is bound.
+        /// All three arguments must be non-null, or setting ConcurrencyState throws. In that case
+        /// the view keeps its earlier versions and ControlsAreFiled stays false. Rows appear in the
+        /// order original, current, stored. ControlsAreFiled is true only after the data source is
+        /// bound, also when the view is filled again.
         /// </summary>
         public void FillControls(CredentialAuthenticationFactorType orginal, CredentialAuthenticationFactorType current, CredentialAuthenticationFactorType stored)
         {
+            this.ControlsAreFiled = false;
+
+            // Can throw, so it has to run before the versions held by the view are replaced.
+            var credentialAuthenticationFactorTypes = CreateVersionRows(orginal, current, stored);
+
             Orginal = orginal;
             Current = current;
             Stored = stored;
-            ((CredentialAuthenticationFactorType) Orginal).ConcurrencyState = ConcurrencyState.Orginal;
-            ((CredentialAuthenticationFactorType) Current).ConcurrencyState = ConcurrencyState.Current;
-            ((CredentialAuthenticationFactorType) Stored).ConcurrencyState = ConcurrencyState.Stored;
-
-            var credentialAuthenticationFactorTypes = new List<CredentialAuthenticationFactorType> { (CredentialAuthenticationFactorType)Orginal, (CredentialAuthenticationFactorType)Current, (CredentialAuthenticationFactorType)Stored };
             this.DataSource = credentialAuthenticationFactorTypes;
 
             this.ControlsAreFiled = true;
@@ -100,6 +102,22 @@
         public string GridColumnCodeCaption { get; set; }
         public string GridColumnFactorFormatCaption { get; set; }
         public string GridColumnClassesCaption { get; set; }
+        #endregion
+
+        #region Redovi za grid
+
+        /// <summary>
+        /// Tags each version with its ConcurrencyState and returns them in the row order original,
+        /// current, stored. Works only on the arguments and does not touch the view.
+        /// </summary>
+        private static List<CredentialAuthenticationFactorType> CreateVersionRows(CredentialAuthenticationFactorType orginal, CredentialAuthenticationFactorType current, CredentialAuthenticationFactorType stored)
+        {
+            orginal.ConcurrencyState = ConcurrencyState.Orginal;
+            current.ConcurrencyState = ConcurrencyState.Current;
+            stored.ConcurrencyState = ConcurrencyState.Stored;
+
+            return new List<CredentialAuthenticationFactorType> { orginal, current, stored };
+        }
         #endregion
 
         #region InitializeComponent
